An incoming SMS knows its sender only as the raw text in From. Even when that number belongs to somebody in the user's phone book, nothing on the message or the contact links the two, so a user sees a string of digits instead of a name they know. Given the user's contacts, a message should be able to tell which contact sent it and which name to show, even if the contact's number was typed with separators or without the calling code. Unknown senders, short codes and senders that are names keep showing From unchanged.

An InboxMessageNotification carries From, Text and Time, and From is a plain string. A PhoneBookItem carries a name, a picture and a list of PhoneNumberItem, each with a Type and a Number that are plain strings too. Nothing relates the two sides. The SMS notification component puts Message.From on the screen as it is, so a message from a saved contact reads the same as one from a stranger.

The obstacle is the form of the numbers, not the lookup. An arriving message probably has its sender in international form, while people type contacts any way they like. Take a contact Ana Ruiz with Number "(555) 010-2030" and a message with From "+15550102030". Comparing the strings as they stand says they differ, although both reach the same phone. A useful answer therefore needs a notion of the same number, and that belongs on PhoneNumberItem, the type that holds one.

I compare digits only. The contact gives "5550102030" and the message gives "15550102030". They differ in length by one, and the longer ends with the shorter, so IsSameNumber returns true, FindSender returns Ana's item and GetSenderName gives "Ana Ruiz". Today the only thing the message offers for display is "+15550102030".

Accepting any common ending would be far too loose, so two limits apply when the lengths differ. The shorter number needs at least eight digits, and the longer one may have at most three more, which is the length of the longest calling code. A sender "55501" therefore does not match a contact stored as "1255501", because five digits is below the minimum. A contact stored as exactly "555-01" does match it, because numbers of equal length only have to be equal.

Some senders are names. For "BANK24", keeping only the digits would leave "24", which could match a contact saved under that short number. So a text with any letter yields no digits at all, and an empty result on either side is never a match. That second check also matters for a contact whose Number is still the empty default: without it, two empty strings would count as equal and a numberless entry would claim every alphabetic sender. The price is that a contact number with an extension written in words is not recognised, and its messages simply keep showing From.

PhoneItems allows null elements by its declared type, so HasNumber skips those. FullName always puts a space between the two names, so a contact with only a first name gives "Ana " and one with no name gives a single space. I leave FullName alone, because the contact dialog already displays it, and trim in GetSenderName instead. If nothing remains after trimming, the name falls back to From, so the user never gets a blank sender.

I considered filling in a sender name property on the message, but then somebody would have to set it, and it could go stale when a contact is renamed. Passing the contacts in keeps the message as it arrived. I also prefer methods to computed properties here: these models probably travel as JSON, and a method adds nothing to what is written. FindSender is public beside GetSenderName because the contact also has ImageUrl, which a notification may want next to the name.

A full numbering plan would be more exact than comparing endings, but it would bring in a library or a table for a matter of display. The simple rule has known gaps. A national number written with a leading trunk zero does not match its international form, since "07911123456" is not the ending of "447911123456". If two contacts both fit, the first one in the sequence wins, even when the second is the closer match. Both seem acceptable to me for a label, and in the first case the user just sees what they see today.

From, Text, Time and the phone book properties keep their types and defaults, so existing readers are unaffected. The notification component still draws From, so it has to call GetSenderName with the loaded contacts before users see names. Whether the contacts are at hand at that point still has to be checked.

Tests should pin down the formatted and international pair above in both directions, an equal short code, a short code that is only the ending of a longer number, and two long numbers whose lengths differ by four digits. They should also cover an alphabetic sender against a contact with an empty Number, a null entry in PhoneItems, a contact with only a first name giving "Ana" without the space, and a nameless contact falling back to From. An empty contact list should give null from FindSender and From from GetSenderName.

@@ -38,6 +38,9 @@
     public string RefreshToken { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// A contact of the user's phone book.
+/// </summary>
 public class PhoneBookItem
 {
     public string FirstName { get; set; } = string.Empty;
@@ -45,12 +48,52 @@
     public string FullName => $"{FirstName} {LastName}";
     public string? ImageUrl { get; set; }
     public List<PhoneNumberItem?> PhoneItems { get; set; } = [];
-}
-
+
+    /// <summary>Whether the given number is one of the contact's numbers.</summary>
+    public bool HasNumber(string number) =>
+        PhoneItems.Any(item => item is not null && item.IsSameNumber(number));
+}
+
+/// <summary>
+/// One number of a contact, written with or without separators and calling code.
+/// </summary>
 public class PhoneNumberItem
 {
+    // A shorter number, such as an SMS short code, has to match in full.
+    private const int MinNationalDigits = 8;
+
+    // The length of the longest international calling code.
+    private const int MaxCallingCodeDigits = 3;
+
     public string Type { get; set; } = string.Empty;
     public string Number { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the given number is this one, ignoring separators and a calling code that only one of them has.
+    /// </summary>
+    public bool IsSameNumber(string number)
+    {
+        var own = GetDigits(Number);
+        var other = GetDigits(number);
+        if (own.Length == 0 || other.Length == 0)
+        {
+            return false;
+        }
+
+        if (own.Length == other.Length)
+        {
+            return own == other;
+        }
+
+        var (shorter, longer) = own.Length < other.Length ? (own, other) : (other, own);
+        return shorter.Length >= MinNationalDigits
+            && longer.Length - shorter.Length <= MaxCallingCodeDigits
+            && longer.EndsWith(shorter, StringComparison.Ordinal);
+    }
+
+    /// <summary>The digits of a number; none for a text with letters, which is a name.</summary>
+    private static string GetDigits(string number) =>
+        number.Any(char.IsLetter) ? string.Empty : string.Concat(number.Where(char.IsAsciiDigit));
 }
 
 /// <summary>
@@ -77,15 +120,29 @@
 }
 
 /// <summary>
-/// An SMS that arrived on one of the user's numbers.
+/// An SMS that arrived on one of the user's numbers; it can find its sender among the user's contacts.
 /// </summary>
 public class InboxMessageNotification
 {
     public long DidId { get; set; }
     public Guid ConversationId { get; set; }
+    /// <summary>The sender as it arrived: a number, or a name.</summary>
     public string From { get; set; } = string.Empty;
     public string Text { get; set; } = string.Empty;
     public DateTime Time { get; set; }
+
+    /// <summary>The first contact who has the sender's number, or null when none has.</summary>
+    public PhoneBookItem? FindSender(IEnumerable<PhoneBookItem> contacts) =>
+        contacts.FirstOrDefault(contact => contact.HasNumber(From));
+
+    /// <summary>
+    /// What to show as the sender: the contact's name, or From when there is no contact or no name.
+    /// </summary>
+    public string GetSenderName(IEnumerable<PhoneBookItem> contacts)
+    {
+        var name = FindSender(contacts)?.FullName.Trim();
+        return string.IsNullOrEmpty(name) ? From : name;
+    }
 }
 
 public class UpdateMessageStatusNotification
